Every equipped character currently gets two ability buttons, even when one of the abilities is None. The tutorial equips Blossom with no sugar ability and Buttercup with no spice ability, so a button is still built for a slot that holds nothing. We want a setting in the inspector, off by default, that leaves such a slot without a button. If a slot changes from a real ability to None, its earlier button must go away and not be replaced. Scenes that leave the setting off must behave as they do today.

SetUpEquippedAbilities clones specialAbilityBtnProto twice for each character that has a record, once for spice and once for sugar, and hands each clone to SetUpForUse with the ability, a GameMode and a slot transform. Nothing in those lines looks at the ability's value first. None is therefore treated like any real ability: it gets a full button object in its slot.

This matters because None is a value callers really pass. The tutorial equips Blossom with None and LaserEyes, and Buttercup with Thunderclap and None. SpecialAbilityButton may do something sensible with None, such as showing an empty frame, and that still has to be checked. Whatever it does, the component that owns the slots offers no way to say that an empty ability should have no button.

I want this to be a choice, not a new rule. Some scenes may rely on an empty button as a placeholder, and layouts may count on a child being present in each slot. A serialized bool that defaults to false keeps every existing scene on the present behaviour, because a scene saved without the field takes the default. The setting belongs on this component because it already holds the prototype and the slots. Putting it in SpecialAbilityButton would mean cloning an object only to have it remove itself, and a static flag would outlive the scene it was meant for.

The same clone-and-set-up pair is written six times, and repeating the None check at each one would make it easy to miss a slot. I move the pair into one private method, BuildAbilityButton, which takes the character, the ability, the mode and the slot, and returns the new object. If the setting is on and the ability is None, it returns null before cloning anything. Spice still goes with GameMode.Action and sugar with GameMode.Puzzle, and spice is still built before sugar. The destroy checks stay where they are, so with the setting off the clones and the SetUpForUse calls come in the same order with the same arguments.

Returning null also handles a slot that becomes empty. The old button is destroyed before the building starts, and the field then receives null, not a reference to an object on its way out. The next rebuild tests the field against null before calling Destroy, so an empty field is harmless, and equipping a real ability later fills it again. One small difference is that the field is now assigned after SetUpForUse returns. If that call threw, the clone would no longer be held in the field. I accept that, since an exception there would already leave the rebuild half done.

Take Buttercup with Thunderclap for sugar and None for spice. Today a rebuild makes two clones: one set up with None and GameMode.Action in buttercupSlots.spiceSlot, the other with Thunderclap and GameMode.Puzzle in buttercupSlots.sugarSlot. With the setting off the result is the same. With it on, spiceButtonButtercup is null and only the Thunderclap clone exists. For Blossom with None and LaserEyes it is the other way round: the LaserEyes button is built and sugarButtonBlossom is null. A character with None in both places ends up with no buttons at all.

The slot fields must keep their names and their type, because the host scene code finds them by reflection from each girl's name plus "Slots". The new bool leaves them alone. The comment on the prototype says it is cloned twice for every character with a record, which is no longer always true, so it has to mention the setting.

A test should pin down both positions of the setting. With it off, a record containing None still yields two clones. With it on, the same record yields one, in the right slot and with the right mode. A further case should go from a real ability to None and back with the setting on, checking that the old button is destroyed, that none replaces it, and that a new one appears when the real ability returns.

@@ -23,10 +23,17 @@
 		public Transform spiceSlot;
 	}
 	/// <summary>
-	/// Cloned twice for every character that has a record, on every rebuild.
+	/// Cloned once for each of the two abilities of every character that has a record, on every
+	/// rebuild. While skipEmptyAbilities is on, an ability of None gets no clone.
 	/// </summary>
 	[SerializeField]
 	GameObject specialAbilityBtnProto;
+	/// <summary>
+	/// When on, a slot whose ability is None is left without a button. Off by default, so that
+	/// every ability gets a button, None included.
+	/// </summary>
+	[SerializeField]
+	bool skipEmptyAbilities = false;
 	[SerializeField]
 	CharacterAbilitySlots blossomSlots;
 	[SerializeField]
@@ -164,10 +171,8 @@
 				Destroy(sugarButtonBlossom);
 			// The spice button is set up with GameMode.Action and the sugar button with
 			// GameMode.Puzzle.
-			spiceButtonBlossom = GameObject.Instantiate(specialAbilityBtnProto);
-			spiceButtonBlossom.GetComponent<SpecialAbilityButton>().SetUpForUse(CharacterName.Blossom, BlossomCharacterAbilities.spiceAbility, GameMode.Action, blossomSlots.spiceSlot);
-			sugarButtonBlossom = GameObject.Instantiate(specialAbilityBtnProto);
-			sugarButtonBlossom.GetComponent<SpecialAbilityButton>().SetUpForUse(CharacterName.Blossom, BlossomCharacterAbilities.sugarAbility, GameMode.Puzzle, blossomSlots.sugarSlot);
+			spiceButtonBlossom = BuildAbilityButton(CharacterName.Blossom, BlossomCharacterAbilities.spiceAbility, GameMode.Action, blossomSlots.spiceSlot);
+			sugarButtonBlossom = BuildAbilityButton(CharacterName.Blossom, BlossomCharacterAbilities.sugarAbility, GameMode.Puzzle, blossomSlots.sugarSlot);
 		}
 		if (BubblesCharacterAbilities != null)
 		{
@@ -175,10 +180,8 @@
 				Destroy(spiceButtonBubbles);
 			if (sugarButtonBubbles != null)
 				Destroy(sugarButtonBubbles);
-			spiceButtonBubbles = GameObject.Instantiate(specialAbilityBtnProto);
-			spiceButtonBubbles.GetComponent<SpecialAbilityButton>().SetUpForUse(CharacterName.Bubbles, BubblesCharacterAbilities.spiceAbility, GameMode.Action, bubblesSlots.spiceSlot);
-			sugarButtonBubbles = GameObject.Instantiate(specialAbilityBtnProto);
-			sugarButtonBubbles.GetComponent<SpecialAbilityButton>().SetUpForUse(CharacterName.Bubbles, BubblesCharacterAbilities.sugarAbility, GameMode.Puzzle, bubblesSlots.sugarSlot);
+			spiceButtonBubbles = BuildAbilityButton(CharacterName.Bubbles, BubblesCharacterAbilities.spiceAbility, GameMode.Action, bubblesSlots.spiceSlot);
+			sugarButtonBubbles = BuildAbilityButton(CharacterName.Bubbles, BubblesCharacterAbilities.sugarAbility, GameMode.Puzzle, bubblesSlots.sugarSlot);
 
 		}
 		if (ButtercupCharacterAbilities != null)
@@ -187,11 +190,21 @@
 				Destroy(spiceButtonButtercup);
 			if (sugarButtonButtercup != null)
 				Destroy(sugarButtonButtercup);
-			spiceButtonButtercup = GameObject.Instantiate(specialAbilityBtnProto);
-			spiceButtonButtercup.GetComponent<SpecialAbilityButton>().SetUpForUse(CharacterName.Buttercup, ButtercupCharacterAbilities.spiceAbility, GameMode.Action, buttercupSlots.spiceSlot);
-			sugarButtonButtercup = GameObject.Instantiate(specialAbilityBtnProto);
-			sugarButtonButtercup.GetComponent<SpecialAbilityButton>().SetUpForUse(CharacterName.Buttercup, ButtercupCharacterAbilities.sugarAbility, GameMode.Puzzle, buttercupSlots.sugarSlot);
-		}
+			spiceButtonButtercup = BuildAbilityButton(CharacterName.Buttercup, ButtercupCharacterAbilities.spiceAbility, GameMode.Action, buttercupSlots.spiceSlot);
+			sugarButtonButtercup = BuildAbilityButton(CharacterName.Buttercup, ButtercupCharacterAbilities.sugarAbility, GameMode.Puzzle, buttercupSlots.sugarSlot);
+		}
+	}
+	/// <summary>
+	/// Clones the button prototype and sets the clone up for one slot. Returns null without
+	/// cloning when the ability is None and skipEmptyAbilities is on.
+	/// </summary>
+	GameObject BuildAbilityButton(CharacterName characterName, SpecialAbilityType ability, GameMode mode, Transform slot)
+	{
+		if (skipEmptyAbilities && ability == SpecialAbilityType.None)
+			return null;
+		GameObject button = GameObject.Instantiate(specialAbilityBtnProto);
+		button.GetComponent<SpecialAbilityButton>().SetUpForUse(characterName, ability, mode, slot);
+		return button;
 	}
 }
 /// <summary>
